The lobby scene gives callers the message dialog's text and its Ok button, but nothing else of that dialog. The Yes and No buttons, every button label and the SingleButton and DualButton groups are created and handed to MessageScript, then dropped. The loading screen is treated the same way. So a test or the example cannot answer a two-button prompt, cannot tell which buttons the dialog shows, and cannot tell whether loading is up. The scene should expose the whole dialog and the loading screen, and let callers press only the buttons a player could actually see.

Build creates the message dialog under the Message screen. It makes a Message text, a SingleButton group holding an Ok button with a Text child, and a DualButton group holding Yes, YesText, No and NoText. All of these go into MessageScript's private fields through EngineHost.SetField. Only messageText and messageOkButton are kept on the scene. The Ok label, the two groups and the Yes/No buttons and labels exist only as arguments to SetField, so a caller holding a LobbyScene cannot reach them at all.

The loading screen has the same gap. Build creates it with NewChild(root, "Loading") inline inside the SetField call. The comment beside it explains that ActiveScreens never lists it, because it is not in the screens dictionary. That is correct, but it leaves no other way to ask whether loading is showing.

This matters because the dialog is the lobby's channel for feedback and questions. The example prints the message text after a login attempt, and the tests press messageOkButton. Any flow that ends in a yes/no prompt cannot be driven from outside, and nobody can check which kind of prompt came up. A confirmation that wrongly shows a single Ok button would pass unnoticed.

There is also a quieter weakness in how buttons get pressed today. The tests call onClick.Invoke() directly, and that fires the listeners whether or not the button, its group or the dialog is active. A test could "press" Ok while the dialog shows Yes and No, or while it is closed, and still pass. A player could not do that. Pressing through a helper that checks visibility first makes such tests honest.

I will keep every widget Build creates as a public field, in the same style as the existing ones: messageOkText, messageYesButton, messageYesText, messageNoButton, messageNoText, the two group parents messageSingleButtons and messageDualButtons, and loadingScreen. Build will assign each to its field first and then pass the field to SetField. The objects MessageScript and the menu receive stay the same. The names, parents and sibling order under each parent also stay the same: Ok still gets its single Text child, and DualButton still holds Yes, YesText, No and NoText in that order. The only difference is when the Ok label is created relative to DualButton, and since they sit under different parents this changes nothing anyone reads.

On top of the fields I will add four queries and one action. MessageShown returns the Message screen's activeSelf. MessageButtons returns the names of the buttons a player could see, Ok first, then Yes, then No. It returns an empty list when the dialog is closed. Otherwise a button counts only when its group and its own object are both active. I check both because MessageScript probably switches the groups, but it might also hide single buttons, and counting only one level would be wrong in one of those cases. LoadingShown returns the loading screen's activeSelf. PressMessageButton takes a name, fails when that button is not among MessageButtons, and otherwise invokes the matching button's onClick.

The names come from the buttons' own GameObject names, the same "Ok", "Yes" and "No" Build passes to NewChild. The strings a caller uses are therefore exactly what the scene holds, and a renamed object would change both sides together. I prefer names over the label texts. MessageScript probably writes into the labels, and those texts depend on whichever message is being shown, whereas the object names are fixed.

I considered a bool helper such as one that answers yes or no. It would cover Yes and No but not Ok, and it would repeat the unchecked behaviour of calling onClick directly. One by-name press covers all three buttons and carries the visibility check, so it stays the single path I would want tests to use. The raw fields remain public for the rare caller that really wants to fire a hidden button.

For the failure I throw InvalidOperationException. It already appears in this class through Room's use of First, and a test failing on it reads naturally. The message lists what is shown, so a wrong expectation explains itself. For example, pressing "Yes" while only Ok is shown fails with "Message button Yes is not shown; shown: Ok". When the dialog is closed, the shown part is empty.

Two examples show the effect. Suppose a login error opens the dialog with the SingleButton group active and DualButton inactive. Today a caller can read messageText and call messageOkButton.onClick.Invoke(), and that is all. With the new lines, MessageShown() is true and MessageButtons() is ["Ok"]. PressMessageButton("Ok") clicks Ok, and PressMessageButton("No") throws instead of silently running the No listeners. Now suppose a prompt shows DualButton with SingleButton inactive. Today the Yes and No buttons cannot be reached at all. Afterwards MessageButtons() is ["Yes", "No"] and PressMessageButton("Yes") answers it. With the dialog closed, MessageButtons() is empty whatever the groups' own states are, because the dialog check comes first.

The remaining edge cases are small. activeSelf ignores the parents, the same choice ActiveScreens and ShownRooms already make. So MessageShown can be true while Root or the canvas is inactive. That matches how the rest of the class reads state, and I will say so in the comments rather than behave differently here. If both groups are ever active at once, MessageButtons lists all three in a fixed order, which is what a test would want to catch. PressMessageButton with an unknown name such as "Cancel" is never in the shown list, so it throws instead of falling through to a default button.

Nothing existing changes for callers. messageText, messageOkButton and the screens, rooms and login handles keep their names and values. ActiveScreens still excludes the loading screen, and the comment beside its creation will point to LoadingShown instead. The file header will mention the message dialog and the loading screen, since the scene now hands both out. The example and the current tests compile and behave as before.

A test should pin down several things. Right after Build, MessageShown is false, MessageButtons is empty and LoadingShown is true. After a failed login, the dialog is shown with exactly ["Ok"], and pressing "Yes" throws. After pressing "Ok", the dialog is gone. Where the lobby raises a confirmation, the buttons are ["Yes", "No"], and each answer leads where it should. These still have to be checked against what MessageScript actually does with the groups.

@@ -1,6 +1,7 @@
 // The lobby's scene, built in code as the scene file holds it: the app's managers, the main menu
-// with its screens and room buttons, and the login screen with its fields. Used by the example
-// and by the lobby's tests.
+// with its screens and room buttons, the login screen with its fields, the message dialog with
+// all of its buttons and labels, and the loading screen. Used by the example and by the lobby's
+// tests.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,24 @@
     public Text messageText;
     public Button messageOkButton;
     /// <summary>
+    /// The Ok button's label, the Text under the Ok button.
+    /// </summary>
+    public Text messageOkText;
+    public Button messageYesButton;
+    public Text messageYesText;
+    public Button messageNoButton;
+    public Text messageNoText;
+    /// <summary>
+    /// The two button groups MessageScript is handed: SingleButton holds Ok, DualButton holds
+    /// Yes and No with their labels beside them.
+    /// </summary>
+    public GameObject messageSingleButtons;
+    public GameObject messageDualButtons;
+    /// <summary>
+    /// The loading screen under Root, handed to the menu but kept out of screens.
+    /// </summary>
+    public GameObject loadingScreen;
+    /// <summary>
     /// One entry per MainMenuScreens value, added by Build; ActiveScreens reads each entry's
     /// activeSelf.
     /// </summary>
@@ -120,18 +139,23 @@
         GameObject message = scene.screens[MainMenuScreens.Message];
         MessageScript messageScript = message.AddComponent<MessageScript>();
         scene.messageText = NewChild(message, "Message").AddComponent<Text>();
-        GameObject single = NewChild(message, "SingleButton");
-        scene.messageOkButton = NewChild(single, "Ok").AddComponent<Button>();
-        GameObject dual = NewChild(message, "DualButton");
+        scene.messageSingleButtons = NewChild(message, "SingleButton");
+        scene.messageOkButton = NewChild(scene.messageSingleButtons, "Ok").AddComponent<Button>();
+        scene.messageOkText = NewChild(scene.messageOkButton.gameObject, "Text").AddComponent<Text>();
+        scene.messageDualButtons = NewChild(message, "DualButton");
+        scene.messageYesButton = NewChild(scene.messageDualButtons, "Yes").AddComponent<Button>();
+        scene.messageYesText = NewChild(scene.messageDualButtons, "YesText").AddComponent<Text>();
+        scene.messageNoButton = NewChild(scene.messageDualButtons, "No").AddComponent<Button>();
+        scene.messageNoText = NewChild(scene.messageDualButtons, "NoText").AddComponent<Text>();
         EngineHost.SetField(messageScript, "_messageText", scene.messageText);
-        EngineHost.SetField(messageScript, "_singleButtonParent", single);
+        EngineHost.SetField(messageScript, "_singleButtonParent", scene.messageSingleButtons);
         EngineHost.SetField(messageScript, "_okButton", scene.messageOkButton);
-        EngineHost.SetField(messageScript, "_okButtonText", NewChild(scene.messageOkButton.gameObject, "Text").AddComponent<Text>());
-        EngineHost.SetField(messageScript, "_dualButtonParent", dual);
-        EngineHost.SetField(messageScript, "_yesButton", NewChild(dual, "Yes").AddComponent<Button>());
-        EngineHost.SetField(messageScript, "_yesButtonText", NewChild(dual, "YesText").AddComponent<Text>());
-        EngineHost.SetField(messageScript, "_noButton", NewChild(dual, "No").AddComponent<Button>());
-        EngineHost.SetField(messageScript, "_noButtonText", NewChild(dual, "NoText").AddComponent<Text>());
+        EngineHost.SetField(messageScript, "_okButtonText", scene.messageOkText);
+        EngineHost.SetField(messageScript, "_dualButtonParent", scene.messageDualButtons);
+        EngineHost.SetField(messageScript, "_yesButton", scene.messageYesButton);
+        EngineHost.SetField(messageScript, "_yesButtonText", scene.messageYesText);
+        EngineHost.SetField(messageScript, "_noButton", scene.messageNoButton);
+        EngineHost.SetField(messageScript, "_noButtonText", scene.messageNoText);
 
         // The controller is added last, so every object it is handed already exists;
         // _splashScreenDuration is public and set directly, while the other fields go through
@@ -144,8 +168,9 @@
         EngineHost.SetField(scene.menu, "_userData", new MainMenuController.UserData { userName = scene.welcomeText, balanceText = scene.balanceText });
         EngineHost.SetField(scene.menu, "allRooms", scene.rooms);
         // The loading screen is under Root but not in the screens dictionary, so ActiveScreens
-        // never lists it.
-        EngineHost.SetField(scene.menu, "loadingScreen", NewChild(root, "Loading"));
+        // never lists it; LoadingShown reports it instead.
+        scene.loadingScreen = NewChild(root, "Loading");
+        EngineHost.SetField(scene.menu, "loadingScreen", scene.loadingScreen);
         scene.closeButton.onClick.AddListener(scene.menu.OnClickOnCloseButton);
         return scene;
     }
@@ -179,6 +204,69 @@
         return rooms.Where(x => x.parentObject.activeSelf).Select(x => x.gameType).ToList();
     }
 
+    /// <summary>
+    /// Whether the message dialog is up; like ActiveScreens, this reads activeSelf only.
+    /// </summary>
+    public bool MessageShown()
+    {
+        return screens[MainMenuScreens.Message].activeSelf;
+    }
+
+    /// <summary>
+    /// Whether the loading screen is up; it is never part of ActiveScreens.
+    /// </summary>
+    public bool LoadingShown()
+    {
+        return loadingScreen.activeSelf;
+    }
+
+    /// <summary>
+    /// The names of the message buttons a player could press now, Ok first, then Yes and No.
+    /// </summary>
+    public List<string> MessageButtons()
+    {
+        // A button counts only when the dialog, its group and the button itself are all active,
+        // so a hidden group or a hidden single button both keep it out. A closed dialog gives an
+        // empty list.
+        List<string> shown = new List<string>();
+        if (!MessageShown())
+        {
+            return shown;
+        }
+        if (messageSingleButtons.activeSelf && messageOkButton.gameObject.activeSelf)
+        {
+            shown.Add(messageOkButton.name);
+        }
+        if (messageDualButtons.activeSelf)
+        {
+            if (messageYesButton.gameObject.activeSelf)
+            {
+                shown.Add(messageYesButton.name);
+            }
+            if (messageNoButton.gameObject.activeSelf)
+            {
+                shown.Add(messageNoButton.name);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Clicks the message button with the given name, "Ok", "Yes" or "No", as a player would.
+    /// </summary>
+    public void PressMessageButton(string name)
+    {
+        // Unlike invoking onClick directly, this throws InvalidOperationException when the button
+        // is not among MessageButtons, so a test cannot answer a prompt that is not on screen.
+        List<string> shown = MessageButtons();
+        if (!shown.Contains(name))
+        {
+            throw new InvalidOperationException("Message button " + name + " is not shown; shown: " + string.Join(",", shown));
+        }
+        Button button = name == messageOkButton.name ? messageOkButton : name == messageYesButton.name ? messageYesButton : messageNoButton;
+        button.onClick.Invoke();
+    }
+
     public RoomUiData Room(GameTypes gameType)
     {
         // First throws InvalidOperationException when no room matches; Build adds one room for
